When a content stream names a font, pattern, shading, graphics state or XObject that its container cannot supply, the parser passes on a null, or just the name, and keeps no record. Someone checking why a page renders wrongly has no single place to see which names failed. After a stream has been walked, the parser should be able to list every such failure in stream order, with the kind of resource, the name used and which operator in the sequence used it. Color spaces stay out, since device spaces legitimately have no entry. Calls to the analysis must not change.

The parser already does the work of finding out whether a named resource exists. For a pattern, shading, graphics state, font or XObject it takes the name from the operands, asks the container, and ends up with either an object or null. What it lacks is any memory of the null. The value goes into the next call or is tested once, and then the fact that a lookup failed is gone.

How much of the failure reaches the analysis depends on the operator. For shading, the analysis gets the name and a null dictionary, so it can work the failure out. For a stroke pattern it gets only the components and the name. The follow-up call to UpdateWindow is skipped when the pattern is null, and nothing else says so. A reader of the results would have to notice a call that did not happen.

I want the record kept in the parser, because this is where the name and the lookup result are both in hand. The alternative is to make each analysis infer failures from null arguments. That doesn't work for patterns, as just described, and it would repeat the same inference in every analysis. Adding a new callback on PdfPageContentAnalysis would also work, but it changes a type outside this class. A list that the owner of the parser can read after the walk needs nothing from anyone else.

Each entry needs a kind and a name. I considered storing the operator type instead of a kind, but a person reading the result wants to know that a font is missing, not to map operators back to resource categories. Fill and stroke patterns both count as Pattern. So there is a small enum with five values, one for each lookup I cover.

A name alone is weak when the same name is used many times, so each entry also carries a position. HandleOperator is the single entry point, and a counter incremented at its top gives the ordinal of the current operator. I make it one-based: the first operator handed to the parser is 1. Incrementing before the visual-object builder runs means the number does not depend on whether extended information is on.

I record one entry per use and do not merge repeats. Merging would need value equality on PdfCosName, which probably holds but which I would have to check, and it would throw away the later positions. The cost is that a badly broken stream can produce a long list. Its length is still bounded by the number of operators in the stream, because each operator does at most one of these lookups.

Take a stream that starts with a save operator and then has /Sh3 sh, where Sh3 has no shading resource. Today the second operator calls AnalyzeSetShadingOperator with the name Sh3 and null, and that is the only trace. With the change the call is exactly the same, and the list holds one entry: kind Shading, name Sh3, position 2. If Sh3 does resolve, the list stays empty.

Now take a stroke color operator whose only operand is the name P7, which the container doesn't know. Today the pattern is null, AnalyzeSetStrokeColorNOperator is called with P7, and UpdateWindow is not reached. Afterwards the same two things are true, and there is also an entry with kind Pattern and name P7. If the operator carries 0.2 0.4 0.6 and no name, patternName is null. That is an ordinary color and must not be reported.

That last case decides the shape of the helper. It returns at once when the name is null, so I can call it after the operand check, outside its braces, in every operator. A missing operand, or a first operand that is not a name, therefore gives no entry. There is no name to report there, and inventing a placeholder would only confuse the list.

Graphics states and XObjects have a second way to fail. The lookup can return something of the wrong type, and the cast turns it into null. For a graphics state that means anything that is not a PdfCosDictionaryContainer; for an XObject, anything that is not a PdfCosStream. I treat these as unresolved too, since the analysis gets no resource in either case. The summary comment on the entry type says so, so that nobody reads the list as strictly missing dictionary keys.

Color spaces I leave out deliberately. A device color space is named directly in the stream and has no resource entry, so a null lookup there is normal. Reporting it would fill the list with noise on healthy pages. Separating device names from mistaken ones would need a comparison of names that this class does not do today. The enum comment explains the gap, so it reads as a choice.

The helper takes the resource as a plain object because it only tests it for null. It runs before the matching analysis call, so code that reads the list from inside that call already sees the current failure. The list is created in a field initializer, which runs ahead of the base constructor, and is exposed through a read-only wrapper so a reader cannot alter the record. Everything is internal, like the class.

One limit is worth stating. The list covers the operators this instance handles. Pattern and form content reached through further analysis calls is probably walked by separate parser instances, each with its own list. Whoever wants a total for a whole page would have to gather them, and I would check that before promising page-wide coverage. The comment on the property speaks only of this parser for that reason.

Tests should pin down one failing name for each of the five kinds, checking kind, name and position, and one resolving name that leaves the list empty. A purely numeric SCN should add nothing, and neither should a device color space. An XObject resource that is not a stream should appear. Two uses of the same missing font should give two entries in stream order. Finally, the sequence of analysis calls, with their arguments, should be compared against today's for a stream with failures, because that is what must not move.

@@ -28,6 +28,104 @@
 		/// Receives every analysis call; set once in the constructor and never null afterwards.
 		/// </summary>
 		private PdfPageContentAnalysis contentAnalysis;
+		// one entry per failed lookup, in the order the operators were handled
+		private readonly List<UnresolvedResource> unresolvedResources = new List<UnresolvedResource>();
+		// number of operators handed to this parser so far, including the current one
+		private int handledOperatorCount;
+
+		/// <summary>
+		/// The resource categories whose failed lookups are recorded. Color spaces are left out on
+		/// purpose: a device color space is named directly in the stream, so having no resource
+		/// entry is normal for it.
+		/// </summary>
+		internal enum UnresolvedResourceKind
+		{
+			/// <summary>
+			/// A font named by SetTextFontAndSize.
+			/// </summary>
+			Font,
+			/// <summary>
+			/// A pattern named by SetFillColorN or SetStrokeColorN.
+			/// </summary>
+			Pattern,
+			/// <summary>
+			/// A shading named by SetShading.
+			/// </summary>
+			Shading,
+			/// <summary>
+			/// A graphics state named by SetGraphicsState.
+			/// </summary>
+			GraphicsState,
+			/// <summary>
+			/// An XObject named by DisplayXObject.
+			/// </summary>
+			XObject
+		}
+
+		/// <summary>
+		/// One use of a resource name for which the container gave no usable resource: either the
+		/// name has no entry, or the entry is not of the type the operator needs.
+		/// </summary>
+		internal sealed class UnresolvedResource
+		{
+			private readonly UnresolvedResourceKind kind;
+			private readonly PdfCosName name;
+			private readonly int operatorPosition;
+
+			internal UnresolvedResource(UnresolvedResourceKind kind, PdfCosName name, int operatorPosition)
+			{
+				this.kind = kind;
+				this.name = name;
+				this.operatorPosition = operatorPosition;
+			}
+
+			/// <summary>
+			/// The category in which the name was looked up.
+			/// </summary>
+			internal UnresolvedResourceKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// The name as it stands in the content stream; never null.
+			/// </summary>
+			internal PdfCosName Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// The one-based position of the operator that used the name, counted over all
+			/// operators handed to the parser.
+			/// </summary>
+			internal int OperatorPosition
+			{
+				get { return operatorPosition; }
+			}
+		}
+
+		/// <summary>
+		/// The failed resource lookups of the operators this parser has handled so far, in stream
+		/// order. A name that is used several times has one entry for each use.
+		/// </summary>
+		internal IReadOnlyList<UnresolvedResource> UnresolvedResources
+		{
+			get { return unresolvedResources.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records the name when its lookup gave nothing. A null name means that the operator had
+		/// no name operand, as with a plain color in SetFillColorN, so there is nothing to report.
+		/// </summary>
+		private void RecordIfUnresolved(UnresolvedResourceKind kind, PdfCosName name, object resource)
+		{
+			if (name == null || resource != null)
+			{
+				return;
+			}
+			unresolvedResources.Add(new UnresolvedResource(kind, name, handledOperatorCount));
+		}
 
 		/// <summary>
 		/// The base parser gets the same container and bytes as the optional visual-object parser,
@@ -57,6 +155,10 @@
 		/// </summary>
 		public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
+			// Counted before anything else, so the first operator has position 1 whether or not the
+			// builder is active.
+			handledOperatorCount++;
+
 			// The builder must handle the operator before the switch below, so that
 			// TakeVisualObject in this same call finds the visual object for this operator rather
 			// than for the previous one.
@@ -234,6 +336,8 @@
 						container = context as PdfContentStreamContainer;
 						pattern = container.GetPatternResource(patternName);
 					}
+					// A color without a pattern name leaves patternName null and is not recorded.
+					RecordIfUnresolved(UnresolvedResourceKind.Pattern, patternName, pattern);
 					// The color operator is analyzed before UpdateWindow, and UpdateWindow runs
 					// only when the pattern name resolved to a resource dictionary.
 					contentAnalysis.AnalyzeSetFillColorNOperator(components, patternName);
@@ -254,6 +358,7 @@
 						container = context as PdfContentStreamContainer;
 						pattern = container.GetPatternResource(patternName);
 					}
+					RecordIfUnresolved(UnresolvedResourceKind.Pattern, patternName, pattern);
 					contentAnalysis.AnalyzeSetStrokeColorNOperator(components, patternName);
 					if (pattern != null)
 					{
@@ -310,6 +415,9 @@
 						// analysis receives the name with no state dictionary.
 						graphicsState = container.GetGraphicsStateResource(stateName) as PdfCosDictionaryContainer;
 					}
+					// A resource of the wrong type counts as unresolved too, because the analysis
+					// gets no dictionary for it.
+					RecordIfUnresolved(UnresolvedResourceKind.GraphicsState, stateName, graphicsState);
 					contentAnalysis.AnalyzeSetGraphicsStateOperator(stateName, graphicsState);
 					break;
 				}
@@ -325,6 +433,7 @@
 						// has no resource.
 						shading = container.GetShadingResource(shadingName);
 					}
+					RecordIfUnresolved(UnresolvedResourceKind.Shading, shadingName, shading);
 					contentAnalysis.AnalyzeSetShadingOperator(shadingName, shading);
 					break;
 				}
@@ -369,6 +478,7 @@
 						container = context as PdfContentStreamContainer;
 						font = container.GetFontResource(fontName);
 					}
+					RecordIfUnresolved(UnresolvedResourceKind.Font, fontName, font);
 					double fontSize = 0d;
 					// Slot 0 is the count of numeric operands, so the size defaults to 0 when the
 					// stream omits it, and slot 1 is never read.
@@ -476,6 +586,9 @@
 			// A resource that is missing, or is not a stream, gives null and falls through to the
 			// final call.
 			PdfCosStream xObject = container.GetXObjectResource(xObjectName) as PdfCosStream;
+			// Recorded here because the final call alone does not tell a missing XObject from an
+			// image.
+			RecordIfUnresolved(UnresolvedResourceKind.XObject, xObjectName, xObject);
 			if (xObject != null)
 			{
 				// The subtype is read with a key from TemplateToken and compared with a second
